When the Azure storage service rejects a request, it answers with an HTTP status, its own textual error code and a request identifier. The storage exception has no place for any of these, so code that catches it has to search the message text to tell one refusal from another, and support staff have nothing to quote to the service. Let the exception carry these three details, with or without a causing exception, and let handlers read them. Errors raised the way they are today must behave as before.

The class is a thin exception type whose constructors hand everything to the base class. What a thrower can supply is a numeric error code, perhaps a supplementary numeric code, a message or a message format with parameters, and a causing exception. None of that has a named place for what a storage service says when it refuses a request: the HTTP status, a short textual code and the request identifier. A thrower can only fold them into the message or leave them on the inner exception, and then a handler has to parse text or know which HTTP client produced the failure.

This matters because the status alone is not enough. Creating a container that already exists and creating one that is still being deleted both come back as 409, with ContainerAlreadyExists and ContainerBeingDeleted as the textual codes. The first is often harmless, the second calls for a wait and another try. So I want the status and the textual code side by side, plus the request identifier, which is what one quotes when asking the service operator about a failure.

The constructors suggest a shortcut: put the status into ASupplErrorCode. I decide against it. That parameter is a bare number whose meaning the thrower chooses, and it is probably used for other codes already, so a handler could not trust a 404 found there. It also has no room for the two strings. Plain strings after the message are risky too, since the formatted constructors already take Param1 and Param2 as strings, and a service code in that position would read as a placeholder value. Typing the status as HttpStatusCode solves both problems: the call explains itself, and an ordinary int argument does not convert to the enum, so calls that pass int parameters keep the overload they have now.

I add two constructors, one without and one with a causing exception. Each passes the error code and message, and the inner exception where there is one, to the base class, and stores the three service details in read-only fields. Keeping the two separate means I never pass a null inner exception just to fill a parameter. The message goes on as given, without the service details mixed in, so a thrower who wants them in the text still writes them there. Three get-only properties expose the values.

Take a missing blob. Today a thrower can write new EElWinAzureDataStorageError(code, "Blob not found", inner), and the handler gets that text and the inner exception, with no member of this class naming the service's answer. With the longer constructor, given HttpStatusCode.NotFound, "BlobNotFound" and a request identifier, StatusCode is NotFound, StorageErrorCode is "BlobNotFound" and RequestId holds the identifier. The shorter call still compiles and leaves StatusCode at 0 and both strings null.

Those defaults need stating, because 0 is not a named HttpStatusCode value. It means that no status was recorded, which suits a connection that fails before any answer arrives. The strings may also be null when a status is known, for instance when a proxy answers 502 without the storage headers, so I store them as given and don't reject null. A status the enum doesn't name, such as 429 on older frameworks, still fits through a cast. The opening comment says every constructor forwards its arguments unchanged to a matching base constructor, so it has to mention the two that do not.

A test should build the exception through both new constructors and check all three properties, and InnerException for the second. It should also check that the existing inner-exception constructor gives 0 and two nulls. The code that raises these errors has to choose the new constructors before handlers see real values; where that happens still has to be checked.

@@ -2,9 +2,12 @@
  * Defines the exception type used for Windows Azure data storage errors. It derives from the
  * general SecureBlackbox error class, and each constructor passes its arguments unchanged to the
  * base constructor with the same parameter list. Message building, error-code storage and
- * inner-exception handling all happen in the base class.
+ * inner-exception handling all happen in the base class. The exceptions to this are the two
+ * constructors that also take details of the service's response: they keep the HTTP status, the
+ * storage error code and the request identifier in this class and pass on only the rest.
  */
 using System;
+using System.Net;
 using System.Security;
 
 namespace SBWinAzureDataStorage {
@@ -14,6 +17,10 @@
 /// catches them together with other library errors.
 /// </summary>
 public class EElWinAzureDataStorageError : SBBaseClasses.ESecureBlackboxError {
+	private readonly HttpStatusCode FStatusCode;
+	private readonly string FStorageErrorCode;
+	private readonly string FRequestId;
+
 	/// <summary>
 	/// Carries only a message text, with no error code supplied here.
 	/// </summary>
@@ -27,6 +34,23 @@
 	/// Keeps the causing exception as InnerException, so the original failure stays visible.
 	/// </summary>
 	public EElWinAzureDataStorageError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException) {}
+	/// <summary>
+	/// Records what the storage service answered. The details are not added to the message text.
+	/// AStorageErrorCode and ARequestId may be null if the response did not contain them.
+	/// </summary>
+	public EElWinAzureDataStorageError(int AErrorCode, string AMessage, HttpStatusCode AStatusCode, string AStorageErrorCode, string ARequestId) : base(AErrorCode, AMessage) {
+		FStatusCode = AStatusCode;
+		FStorageErrorCode = AStorageErrorCode;
+		FRequestId = ARequestId;
+	}
+	/// <summary>
+	/// Records the service's answer and also keeps the causing exception as InnerException.
+	/// </summary>
+	public EElWinAzureDataStorageError(int AErrorCode, string AMessage, HttpStatusCode AStatusCode, string AStorageErrorCode, string ARequestId, Exception InnerException) : base(AErrorCode, AMessage, InnerException) {
+		FStatusCode = AStatusCode;
+		FStorageErrorCode = AStorageErrorCode;
+		FRequestId = ARequestId;
+	}
 	/// <summary>
 	/// AInsertErrorCodeToMessage is passed to the base class, which decides whether the code is
 	/// added to the message text.
@@ -55,6 +79,25 @@
 	public EElWinAzureDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 	public EElWinAzureDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 	public EElWinAzureDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+
+	/// <summary>
+	/// HTTP status of the service's response, or 0 if none was recorded.
+	/// </summary>
+	public HttpStatusCode StatusCode {
+		get { return FStatusCode; }
+	}
+	/// <summary>
+	/// Textual code given by the service, such as "BlobNotFound", or null if none was recorded.
+	/// </summary>
+	public string StorageErrorCode {
+		get { return FStorageErrorCode; }
+	}
+	/// <summary>
+	/// Identifier the service gave to the failed request, or null if none was recorded.
+	/// </summary>
+	public string RequestId {
+		get { return FRequestId; }
+	}
 }
 
 } // namespace SBWinAzureDataStorage
